The camera tests can only describe a camera as not started or as fully delivering pictures, because the fake sources hand out a frame the moment they start. The in-between cases go unchecked: a camera that is switched on but has sent nothing yet, and one that loses its picture during a service. Let the tests cover both. The switcher should pass over a running camera until its first picture arrives, the studio's own default screen should stay up until a picture returns, and the operator's should stay up regardless. Tests already using the fake must keep working unchanged.

The weakness sits in the fake source, not in any single test. Running answers HasEverReceivedFrame with a constant true and LatestFrame with itself, so from the instant Run creates it the studio has every reason to treat it as showing a picture. There is no way to express a receiver that is connected and running but has not delivered anything yet, and that is the normal state of a network camera for its first moments.

Start works around this by leaving the Pulpit unstarted, and its comment says so: that is how the switcher gets one group A camera without a picture. But a camera that was never started is a weaker case than a camera that runs without a frame. A switcher that only asked whether a source exists, or whether IsRunning is true, would skip the unstarted Pulpit and still cut to a black receiver.

The same limit affects the default screen. With both active cameras permanently showing a frame, a test can see the studio's own screen give way, but never see it hold for lack of a picture. The rule has two halves, and holding is the one that matters to an audience when a cable comes loose.

So I want the picture to be something a test can take away and give back per camera. I put that on the fake provider as SetPicture, taking the source id and a flag. The provider is the object a test already builds and hands to the studio, and the sources themselves are created inside it, so it is the natural place to reach them from.

The call has to work in two orders. A test about the first frame must say that the Pulpit is dark before the studio starts it, while a test about losing a picture must act on a source that already runs. I therefore keep a set of dark ids in the provider, consult it in Run, and also forward the change to the running source if there is one. A source stopped and started again keeps the state the test last chose.

An init property listing the dark cameras would be shorter, but it covers only the first order; the loss and return would still need a method. Replacing a running source with another object is also possible, but that says the camera was restarted, which is a different event from a picture dropping out while the receiver stays up. I prefer one mechanism that leaves the object identity alone.

HasEverReceivedFrame and LatestFrame must not simply mirror each other. The first is about history, so it becomes true with the first picture and stays true afterwards; the second is about now, so it goes back to null when the picture is lost. For the Pulpit made dark before it starts, the present code gives true and a frame; the new code gives false and null. After SetPicture with true it gives true and a frame, and after a later loss it gives true and null.

I leave FrameArrived as it is, with empty accessors. The fake raises no frame event today and its sources are still taken as having a picture, so the studio probably reads the properties when it needs them. Raising an event only from SetPicture would make the fake behave in two different ways depending on how the picture came about. If the studio does turn out to cache the state from events, the new cases fail, and that would have to be looked at then.

The default has to remain a source with a picture. The start path tests build this fake with nothing but an NdiSources initializer, and they must get the same running source as before. With an empty dark set Run calls SetPicture with true, so HasEverReceivedFrame is true and LatestFrame is the source itself, exactly the values that were constants. Start likewise gains only an optional argument, so a plain call attaches the same three sources.

The first new case switches the Pulpit on without a picture and first pins the fake's own state: running, no frame ever, no latest frame. Then it takes four steps with next_camera. The first must land on Left or Right, and each of the following three must land on the other one. If the Pulpit were counted, a rotation over three cameras would break that alternation within those steps.

After that I move the Pulpit to group B, where it is the only camera. I choose this over waiting for it to turn up in the rotation, because the order among three usable cameras is not something this test should depend on. While it is dark, a cut to group B must be refused with no_camera, the same answer an empty group gives, and the switcher must stay where it was. Once its picture arrives, the identical command must report group B and land on the Pulpit. With today's fake the first of those two commands would find a camera with a picture, so the refusal cannot even be set up.

The second new case is about the default screen. It starts Live on Left, takes the pictures of Left and Right away, and puts up the studio's own screen. Two frames, at seconds 2 and 3, must both read DefaultScreen; the frame after the pictures return must read Live. I darken both cameras on purpose, since with one still showing a picture the studio could be entitled to switch to it, and the test would then be about something else.

The same test then raises the operator's screen through default_screen and runs the same loss and return beneath it. The phase must stay DefaultScreen when the pictures go and also when they come back, because only the operator lowering it or making a cut should end it. This is the sharpest contrast between the two kinds of screen: the same return of a picture ends one and must not end the other. Lowering it afterwards has to give Live again, which shows the screen was held and not stuck.

What remains to check is the timing of the studio's recovery. I expect Live on the first frame after the return, one second later, because a screen the studio raised itself is meant to leave as soon as there is a picture. If the fallback logic deliberately waits for a stable picture, that expectation is probably where it would show. Beyond that, the comments that promise a picture for every started source have to be reworded, since that is now only the default.

@@ -4,7 +4,8 @@
  * concert settings reach the running switcher. Commands go through app.Call and are checked with
  * the Ok, Error and Result helpers from AppFixture. Start attaches three NDI sources, marks only
  * two of them active and puts all three in group A. FakeSources starts each requested source as a
- * Running object that reports a frame at once, so every started source counts as having a picture.
+ * Running object that reports a frame at once, so a started source counts as having a picture
+ * unless the test takes it away with SetPicture.
  * Each test builds its own fixture and disposes it through await using, so no studio state passes
  * between tests.
  */
@@ -32,14 +33,18 @@
     /// </summary>
     static readonly DiscoveredNdiSource Left = new("STAGE (Stage Left)", ""), Right = new("STAGE (Stage Right)", ""), Pulpit = new("STAGE (Pulpit)", "");
 
+    /// <summary>The three NDI sources on the network, each with a picture once it is started.</summary>
+    static FakeSources StageSources() => new() { NdiSources = [Left, Right, Pulpit] };
+
     /// <summary>Started as the App starts, with the NDI sources on the network, attached as
     /// StudioHost.StartAsync attaches a platform's. Stage Left and Right run; the Pulpit is placed
-    /// in group A too but was never switched on.</summary>
-    static async Task<AppFixture> Start()
+    /// in group A too but was never switched on. A test that takes pictures away passes the
+    /// sources in, to keep hold of them.</summary>
+    static async Task<AppFixture> Start(FakeSources? sources = null)
     {
         var app = await StartedAsync();
         var s = app.Studio;
-        s.AttachSources(new FakeSources { NdiSources = [Left, Right, Pulpit] });
+        s.AttachSources(sources ?? StageSources());
         // Only Left and Right are marked active; Pulpit stays attached but is never started, which
         // gives the switcher one group-A camera without a picture.
         s.MarkNdiSourceActive(Left.Id);
@@ -73,6 +78,39 @@
         // The new Interview scene has no switcher overlay, so next_camera has nothing to advance.
         s.ActivateScene(s.AddScene("Interview").Id);
         Assert.Equal("no_autoswitcher", Error(await app.Call("next_camera")));
+    }
+
+    [Fact]
+    public async Task A_running_camera_is_passed_over_until_its_first_picture_arrives()
+    {
+        var sources = StageSources();
+        sources.SetPicture(Pulpit.Id, false);
+        await using var app = await Start(sources);
+        var s = app.Studio;
+        // Switched on here, so the Pulpit runs like the other two and lacks nothing but a frame.
+        s.MarkNdiSourceActive(Pulpit.Id);
+        var pulpit = sources.GetSource(Pulpit.Id)!;
+        Assert.Equal((true, false), (pulpit.IsRunning, pulpit.HasEverReceivedFrame));
+        Assert.Null(pulpit.LatestFrame);
+
+        // A rotation that counted the Pulpit would break the alternation within these four steps.
+        Assert.True(Ok(await app.Call("next_camera")));
+        var previous = s.ProgramAutoSwitcher!.CurrentSourceId;
+        Assert.Contains(previous, new Guid?[] { Left.Id, Right.Id });
+        for (var step = 0; step < 3; step++)
+        {
+            Assert.True(Ok(await app.Call("next_camera")));
+            Assert.Equal(previous == Left.Id ? Right.Id : Left.Id, s.ProgramAutoSwitcher!.CurrentSourceId);
+            previous = s.ProgramAutoSwitcher!.CurrentSourceId;
+        }
+
+        // Alone in group B, the dark Pulpit leaves the group as good as empty until it has a picture.
+        s.AssignCamera(Pulpit.Id, CameraGroup.GroupB);
+        Assert.Equal("no_camera", Error(await app.Call("cut_to_group", new JsonObject { ["group"] = "B" })));
+        Assert.Equal(previous, s.ProgramAutoSwitcher!.CurrentSourceId);
+        sources.SetPicture(Pulpit.Id, true);
+        Assert.Equal("B", (string?)Result(await app.Call("cut_to_group", new JsonObject { ["group"] = "B" }), "group"));
+        Assert.Equal(Pulpit.Id, s.ProgramAutoSwitcher!.CurrentSourceId);
     }
 
     [Fact]
@@ -176,6 +214,37 @@
     }
 
     [Fact]
+    public async Task A_returning_picture_ends_the_studios_own_default_screen_but_not_the_operators()
+    {
+        var sources = StageSources();
+        await using var app = await Start(sources);
+        var s = app.Studio;
+        s.ProgramAutoSwitcher!.CutTo(Left.Id);
+        double now = 0;
+        FallbackPhase Frame() { s.BuildProgramRenderList(ProgrammeTarget.Landscape, now += 1); return s.Fallback.Phase; }
+        // Both running cameras together, so that neither can stand in for the other.
+        void Pictures(bool shown) { sources.SetPicture(Left.Id, shown); sources.SetPicture(Right.Id, shown); }
+
+        Assert.Equal(FallbackPhase.Live, Frame());
+        Pictures(false);
+        s.Fallback.ShowFallbackScreen(false, now);
+        Assert.Equal(FallbackPhase.DefaultScreen, Frame());
+        Assert.Equal(FallbackPhase.DefaultScreen, Frame());
+        Pictures(true);
+        Assert.Equal(FallbackPhase.Live, Frame());
+
+        // The operator's screen stays up through the same loss and return, until it is lowered.
+        Assert.True(Ok(await app.Call("default_screen", new JsonObject { ["crossfade"] = false })));
+        Assert.Equal(FallbackPhase.DefaultScreen, Frame());
+        Pictures(false);
+        Assert.Equal(FallbackPhase.DefaultScreen, Frame());
+        Pictures(true);
+        Assert.Equal(FallbackPhase.DefaultScreen, Frame());
+        Assert.True(Ok(await app.Call("default_screen", new JsonObject { ["visible"] = false })));
+        Assert.Equal(FallbackPhase.Live, Frame());
+    }
+
+    [Fact]
     public async Task The_decks_timing_and_group_mix_and_the_group_mix_command_reach_the_switcher_through_the_scenes_snapshot()
     {
         await using var app = await Start();
@@ -254,13 +323,18 @@
 
     /// <summary>A source provider that behaves as the Windows one: it lists its webcams on
     /// RefreshLocalCameras, the network cameras it is handed after them, and each source it starts
-    /// runs with a picture.</summary>
+    /// runs with a picture unless SetPicture has taken it away.</summary>
     internal sealed class FakeSources : IVideoSourceProvider, INetworkCameraHost, ISourceRefresh
     {
         /// <summary>
         /// Sources started by id; GetSource reads them back and Stop removes them.
         /// </summary>
-        private readonly Dictionary<Guid, IVideoSource> _running = new();
+        private readonly Dictionary<Guid, Running> _running = new();
+        /// <summary>
+        /// Ids that run without a picture. Kept apart from the running sources, so that a camera can
+        /// be dark before it starts and is still dark after a restart.
+        /// </summary>
+        private readonly HashSet<Guid> _dark = new();
         /// <summary>
         /// Empty until RefreshLocalCameras runs, so webcams show up only once the studio asks for a
         /// refresh.
@@ -311,12 +385,25 @@
         public void Stop(Guid id) => _running.Remove(id);
         public void Dispose() { }
         /// <summary>
+        /// Gives a camera its picture or takes it away, whether or not it has been started yet.
+        /// </summary>
+        public void SetPicture(Guid id, bool shown)
+        {
+            if (shown) _dark.Remove(id); else _dark.Add(id);
+            _running.GetValueOrDefault(id)?.SetPicture(shown);
+        }
+        /// <summary>
         /// The indexer replaces any source already running under the same id.
         /// </summary>
-        private IVideoSource Run(Guid id) => _running[id] = new Running(id);
-    }
-
-    /// <summary>A started source whose latest frame is itself.</summary>
+        private IVideoSource Run(Guid id)
+        {
+            var source = new Running(id);
+            source.SetPicture(!_dark.Contains(id));
+            return _running[id] = source;
+        }
+    }
+
+    /// <summary>A started source whose latest frame, while it has a picture, is itself.</summary>
     sealed class Running(Guid id) : IVideoSource, IVideoFrame
     {
         public Guid Id => id;
@@ -326,11 +413,19 @@
         public bool IsRunning => true;
         /// <summary>
         /// Together with IsRunning and LatestFrame, this makes the studio treat the source as
-        /// having a picture from the moment it starts.
-        /// </summary>
-        public bool HasEverReceivedFrame => true;
+        /// having a picture. True from the first picture on, even when the picture is lost again.
+        /// </summary>
+        public bool HasEverReceivedFrame { get; private set; }
         public double CurrentFps => 30;
-        public IVideoFrame? LatestFrame => this;
+        public IVideoFrame? LatestFrame { get; private set; }
+        /// <summary>
+        /// The source keeps running either way; only its frame comes and goes.
+        /// </summary>
+        public void SetPicture(bool shown)
+        {
+            LatestFrame = shown ? this : null;
+            HasEverReceivedFrame |= shown;
+        }
         public event Action<IVideoFrame>? FrameArrived { add { } remove { } }
         public event Action<SourceAudioBuffer>? AudioArrived { add { } remove { } }
         public event Action<SourceStatus>? StatusChanged { add { } remove { } }
